Case-insensitive string comparison (equalp) currently depends on the culture of the machine running the interpreter. The same program can answer differently on different hosts. Under a Turkish locale, for example, "FILE" and "file" are not equalp.

The culture-aware comparison can also accept pairs of strings that the hash code treats as different, such as strings that differ only by an ignorable character like a soft hyphen. That breaks any table that relies on the hash agreeing with equalp.

equalp on strings should fold case the same way everywhere, and the hash code should always agree with it.

Today equalp on a StringAtom first checks eq. If that fails and the other value is also a StringAtom, it calls String.Compare(thevalue, other, true) and tests the result against zero. For any other kind of value it does the same with the two printed representations. The overload of String.Compare that takes a boolean ignoreCase flag uses the current culture. So the answer depends on whatever culture the hosting process was started with, not on anything in the Kablok program.

GetHashCode lowercases the value with ToLower(), which also uses the current culture, and hashes the result. The comment there says this matches equalp. That holds only as long as the culture-aware comparison and culture-aware lowercasing agree on which strings are "the same". They do not always agree.

There are two concrete failures. The first is locale dependence. Under a Turkish culture, uppercase I does not fold to lowercase i; it folds to a dotless i. So equalp of "FILE" and "file" gives false there and true under an English culture. A Lisp-family runtime should not change the meaning of a core equality predicate based on the host's regional settings. Scripts that load the same source on two machines would behave differently.

The second failure is a mismatch between equality and hashing. Culture-aware comparison treats some characters as ignorable, and the soft hyphen U+00AD is the usual example. With typical cultures, "ab" and "a\u00ADb" probably compare equal under String.Compare with ignoreCase true. ToLower() keeps the soft hyphen, so the two lowercased strings differ and so, almost certainly, do their hashes. Two values that equalp accepts then land in different buckets. Any equalp-keyed table that uses GetHashCode would fail to find an entry it should find. Composed and decomposed accented letters can cause the same kind of mismatch.

The fix is to make both sides use ordinal, case-insensitive rules. StringComparison.OrdinalIgnoreCase folds case one character at a time with invariant rules and ignores nothing. StringComparer.OrdinalIgnoreCase.GetHashCode is defined to agree with exactly that comparison. Using that comparer for the hash guarantees that any two strings it calls equal get the same hash code. I don't need to argue about whether ToUpperInvariant or ToLowerInvariant matches the comparison in every corner case. Both String.Equals with a StringComparison and StringComparer are in System, which the file already imports, so no new using is needed.

I considered switching to ToLowerInvariant() in GetHashCode and passing CultureInfo.InvariantCulture to String.Compare. That removes the locale dependence. But the invariant culture still does linguistic comparison, and it still ignores the soft hyphen and similar characters, so the equality/hash mismatch would remain. Ordinal comparison fixes both problems with one rule and is also cheaper.

Both equalp branches need the same behaviour, so I'll put the comparison in one small private static helper and call it from both. Otherwise the rule could drift again between the string-to-string branch and the printed-representation fallback. The helper is private, so nothing outside the class gains a new name. The fallback keeps its current shape: it still compares ToString() of this atom with ToString() of the other value. Only the way case is folded changes.

The comments need updating too. The one above the string-to-string comparison should say that case folding no longer depends on the culture. The GetHashCode comment, which currently credits lowercasing, becomes false and has to describe the comparer instead. The helper gets a short comment explaining why ordinal comparison was chosen, so nobody "simplifies" it back to the boolean overload.

Consider what stays put. Equals and equal are untouched and already use ordinal, case-sensitive String.Equals. Two strings that are Equals are identical, so they still get equal hash codes under the new hash. The Dictionary and Hashtable contract for Equals keeps holding. Hash codes are not persisted anywhere as part of a stored format. Serialized hash tables recompute them when they are rebuilt, so changing the numeric values is safe. The eq short-circuit at the top of equalp is unchanged, so identical atoms are still equalp without any comparison.

Worked examples. Under a Turkish culture, equalp of "FILE" and "file" currently returns false, because String.Compare with ignoreCase folds I to dotless i. With the new lines it returns true on every machine, because OrdinalIgnoreCase maps both I and i to I. For "ab" against "a\u00ADb", the current code probably returns true from equalp while the two ToLower() hashes differ. The new code returns false from equalp, because ordinal comparison sees the extra character. The hashes may also differ, which is allowed for unequal values. For the common case, "Abc" against "aBC", both the old and new code give true, and the new hash codes are equal.

Behaviour for non-ASCII letters changes slightly. Ordinal case folding uses simple one-to-one mappings, so it does not treat the German sharp s as equal to "SS". The current culture-aware comparison may not do that either for a single character, and a predictable rule is better than a locale-driven one. Case-insensitive comparison of characters outside the basic planes keeps working pairwise on UTF-16 units, which is acceptable for this runtime.

A test should pin down four things. equalp of "FILE" and "file" is true even when the current culture is set to tr-TR. Two StringAtoms that equalp accepts always have equal GetHashCode values, including mixed-case and accented inputs. "ab" and "a\u00ADb" are not equalp. equal remains case-sensitive, so "Abc" and "aBC" are still not equal.

@@ -124,13 +124,14 @@
 				// Is other also a string? Ok, lets try a (interesting progress for us) comparison.
 				if (eqto is StringAtom) 
 				{
-					// Ignores case, unlike equal: "Abc" and "aBC" are equalp but not equal.
-					result = String.Compare(thevalue, ((StringAtom)eqto).thevalue, true) == 0;
+					// Ignores case, unlike equal: "Abc" and "aBC" are equalp but not equal. Case is
+					// folded the same way on every machine, whatever the current culture.
+					result = sameIgnoringCase(thevalue, ((StringAtom)eqto).thevalue);
 				} 
 				// Nope, ok, lets get the string representation of the atom... and compare.
 				else 
 				{
-					result = String.Compare(ToString(), eqto.ToString(), true) == 0;
+					result = sameIgnoringCase(ToString(), eqto.ToString());
 				}
 			}
 
@@ -138,9 +139,20 @@
 		}
 
 		public  override int GetHashCode() {
-			// Lowercasing gives equal hashes to strings that differ only in case, which matches
-			// equalp.
-			return this.thevalue.ToLower().GetHashCode();
+			// Hashing with the same ordinal, case-insensitive rules that equalp uses gives equal
+			// hashes to every pair of strings equalp accepts, independent of the current culture.
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(this.thevalue);
+		}
+
+		/// <summary>
+		/// Case-insensitive comparison shared by both branches of equalp.
+		/// </summary>
+		private static bool sameIgnoringCase(String a, String b)
+		{
+			// Ordinal comparison folds case character by character with invariant rules. A
+			// culture-aware comparison would make "FILE" and "file" differ under a Turkish locale
+			// and would skip ignorable characters such as the soft hyphen, which the hash does not.
+			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 	  
 		private String thevalue;
